The Order IDs, Product IDs and SKUs settings invite people to type several values separated by commas, but that rule exists only as prose. Nothing beside the settings turns such text into separate values, so each export has to interpret spaces, stray commas and repeats for itself. Provide one shared way to read these lists, so the same text always means the same filter. Setting names and descriptions stay as they are.

The comment above OrderIDsDescription says that Order IDs, Product IDs and SKUs all take comma-separated lists, and the description itself tells the user to write values such as "1, 2, 3". That is a small input format, and these lines define it only in words. Whatever consumes the settings probably splits the text on its own, and I still have to check how. The need comes from the format being promised in one place and having no matching reader there.

The promised format is slightly awkward because the example has a space after each comma. Today "1, 2, 3" is only a string, and a bare split on the comma gives "1", " 2" and " 3", with the spaces still attached. With SplitList the same text gives "1", "2" and "3". A messier value such as "A1,, B2, A1," gives "A1" and "B2": the empty entries are skipped, the second "A1" is ignored, and the order of first appearance is kept.

I put the reader next to the wording that it implements, so that whoever changes one sees the other. Three separate readers, one per setting, would only repeat the same rule. Returning numbers for the ID settings is tempting, but SKUs are text, and rejecting a malformed ID is a decision for the task that uses it, which can report it properly. So entries stay strings and nothing is validated here. The separator gets its own named constant, ListSeparator, and the header comment needs a sentence, because a file described as holding constants now also holds a small method.

An unset value needs a clear meaning. Null, an empty string and plain whitespace all give an empty list, which fits the "optionally" in the description: no entries means no filter. A value made only of separators, such as " , ,", ends up the same way. That is lenient, since a slip of the keyboard then reads as no filter, but throwing from here would be a surprising place for a settings error. Repeats are compared exactly, so "abc" and "ABC" both survive; I have no ground for assuming that SKUs ignore case. A value that itself contains a comma cannot be expressed, which the documented format already implies.

No existing constant changes its name or value, so current consumers keep compiling and behave as before until they adopt the new method. Tests should pin the spaced example from the description, the skipped blanks, the dropped repeat with its order, two entries differing only in case, and the empty result for null, whitespace and lone commas. A single value without any comma should also come back as a list of one.

@@ -2,9 +2,11 @@
  * Central string and number constants for the Bluepark integration: API defaults, resource and
  * route paths, output file names, help page paths, setting names with their descriptions, and task
  * names. Everything except SystemName is internal, so it is used only within this assembly.
- * Settings pair each setting name with a matching description constant.
+ * Settings pair each setting name with a matching description constant, and also hold the one
+ * method that reads the comma-separated list settings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quaberia.Ecommerce.Bluepark
 {
@@ -104,9 +106,39 @@
             internal const string OrderIDs = "Order IDs";
             /// <summary>
             /// Order IDs, Product IDs and SKUs take comma-separated lists, as their descriptions
-            /// state.
+            /// state. SplitList reads such a list.
             /// </summary>
             internal const string OrderIDsDescription = "You can optionally specify one or several order ID to filter the export from Bluepark. Please note, if you are specifying more than one ID, then comma separate the values (e.g, 1, 2, 3 etc.).";
+
+            /// <summary>
+            /// Separates the entries of a list setting.
+            /// </summary>
+            internal const char ListSeparator = ',';
+
+            /// <summary>
+            /// Splits the value of a list setting into its entries, in the order given. Spaces
+            /// around an entry are trimmed, and blank or repeated entries are left out. An unset
+            /// value gives an empty list, meaning no filter.
+            /// </summary>
+            internal static IList<string> SplitList(string value)
+            {
+                var entries = new List<string>();
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return entries;
+                }
+
+                foreach (var part in value.Split(ListSeparator))
+                {
+                    var entry = part.Trim();
+                    if (entry.Length > 0 && !entries.Contains(entry))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+
+                return entries;
+            }
 
             internal const string PageSize = "Page Size";
             internal const string PageSizeDescription = "You can limit the number of records returned per page.";
